Adding a large amount of experience to a skill only ever raises it by one level per call. The rest carries over but sits unused until the next call. Callers granting big experience rewards want an option to apply every level that experience covers, stopping at the skill's maximum level. The default behaviour should stay as it is.

Today AddExp accepts experience only when Level is above 0 and below Cfg.MaxLevel. It adds it to Exp and then checks Exp against UpgradeCost once. If the cost is covered, it subtracts the cost and calls SetLevel(Level + 1). Any surplus stays in Exp, even when it already pays for the next level. A caller that hands out a large reward has to call AddExp repeatedly with zero and work out the maximum level itself. The "cannot go higher" check, Level < Cfg.MaxLevel, is also written inline in both AddExp and CanUpdate, with nothing exposing it to callers.

I want an optional second parameter on AddExp that allows several level-ups in one call. It defaults to false, so the existing one-argument calls behave exactly as now. I also want an IsMaxLevel property (Level >= Cfg.MaxLevel), which the loop uses to stop at the cap. A loop inside AddExp is better than making callers loop. Only AddExp knows that the cost is recomputed by SetLevel after each level and that the maximum level must end the chain. I turn the single if into a while that breaks after the first level unless the option is set. That keeps one code path, and the default case runs exactly the old if-body once.

Edge cases: when the maximum level is reached mid-chain, the loop stops and leftover Exp stays, as it would today at max level. If UpgradeCost is 0 or below (no cost formula), the loop still ends because IsMaxLevel breaks it after at most MaxLevel steps. The return value still means "experience accepted". CanUpdate is left as it is.

Example: suppose the cost is 100 at the current level and 120 at the next, and Exp reaches 250. Both now and with the default, the skill gains one level and keeps Exp 150. With the option set, it gains that level, then 150 ≥ 120 gives another with Exp 30, and it stops because 30 is below the following cost, unless the cap came first. A test should pin the default single-level result, the multi-level chain, and the stop at MaxLevel with the leftover kept.

@@ -48,6 +48,11 @@
         public int Level { get; private set; }
 
         /// <summary>
+        /// 是否已达到最高等级
+        /// </summary>
+        public bool IsMaxLevel { get { return Level >= Cfg.MaxLevel; } }
+
+        /// <summary>
         /// 当前升级需求
         /// </summary>
         public double UpgradeCost { get; private set; }
@@ -190,20 +195,26 @@
         /// 增加经验
         /// </summary>
         /// <param name="exp"></param>
-        public bool AddExp(double exp)
+        /// <param name="multiLevel">为true时可一次连续升多级，直到经验不足或达到最高等级</param>
+        public bool AddExp(double exp, bool multiLevel = false)
         {
             // Both level 0 and the maximum level reject experience and return false. A true result
             // means the experience was accepted, not that a level was gained.
             if (Level > 0 && Level < Cfg.MaxLevel)
             {
                 Exp += exp;
-                // At most one level is gained per call, and an exact match levels up, as CanUpdate
-                // allows. Example: cost 100 with Exp reaching 250 gives one level and leaves 150
-                // carried over.
-                if (Exp >= UpgradeCost)
+                // By default at most one level is gained per call, and an exact match levels up, as
+                // CanUpdate allows. Example: cost 100 with Exp reaching 250 gives one level and
+                // leaves 150 carried over. With multiLevel, levels keep coming while the remaining
+                // Exp covers the next cost, stopping at the maximum level with any rest kept.
+                while (Exp >= UpgradeCost)
                 {
                     Exp -= UpgradeCost;
                     SetLevel(Level + 1);
+                    if (!multiLevel || IsMaxLevel)
+                    {
+                        break;
+                    }
                 }
                 return true;
             }
